The crystals popup goes stale when a crystal is acquired while it is open. The popup does react to the acquisition event, but only the alert icon changes. The crystal's amount stays at the old number, its icon stays hidden if the count was zero, and the set and full-set progress and effect texts keep the old counts until the popup is closed and reopened. The player ends up with a "new" marker on a slot that still reads 0.

While the popup is visible, an acquired crystal should update its own slot and every text that depends on the counts. A hidden popup should keep refreshing when it is next shown.

The handler subscribed to `OnCrystalAcquired` only looks up the item for `crystalData.crystalIndex` and switches its alert icon to match `isNewCrystal`. Everything else on screen is written by `UpdateDisplay`. That runs once in `Init` and again in `PrepareBeforeShowPopUp`, and through `UpdateSetDisplay` it sets each item's amount, its icon toggle and its alert icon, then writes the set and full-set texts.

When the popup is hidden, the handler's work hardly matters, because the next show rewrites the alert icons from the manager anyway. The handler really only counts while the popup is open, and that is exactly when it does too little. The alert icon turns on, but `SetAmount` and `SetActive` are never called for that item, and the progress and effect texts are never recomputed.

Take a crystal whose count is 0, and say it is acquired while the popup is showing, so the event reports `crystalCount` 1 and `isNewCrystal` true. Today the slot shows its alert icon, its amount text still reads "0", and its icon toggle stays off. The set progress text also keeps the old `GetCrystalSetCount` value, even if this crystal completes a set. After the fix, the slot reads "1", its toggle is on, its alert icon is on, and all set and full-set texts are rewritten from the manager. Now take a crystal that is already owned with a count of 2 and is acquired again with `isNewCrystal` false. Today only the alert icon is switched off. After the fix, the amount also moves to 3.

I am moving the per-item work out of the loop in `UpdateSetDisplay` into a small private method. It takes an item and its `CrystalData` and sets the amount, the toggle (on only when the count is above zero) and the alert icon, in the same order and with the same conditions as today. `UpdateSetDisplay` then calls it for each paired item. The handler calls it with the item from the dictionary and the data the event carries. This keeps one definition of what a slot shows, so the event path and the show path cannot drift apart again. Copying the three calls into the handler would work, but it would recreate the duplication that caused the gap.

For the texts, the handler calls `UpdateDisplay` only when `gameObject.activeInHierarchy` is true. One acquisition can change a set count, the bonus damage and the full-set count, and `UpdateDisplay` already knows how to recompute all of that from the manager. Writing a narrower text refresh would mean reproducing the three family label and colour pairings. Skipping the call while the popup is hidden avoids rewriting every text on each pickup during play, and `PrepareBeforeShowPopUp` still covers the next show. `Init` toggles the object active and inactive right after subscribing, but both calls are synchronous, so no event can land in between.

The item refresh from the event data runs on every acquisition, visible or not. That keeps the current behaviour of clearing the alert icon for a re-acquired known crystal. When the popup is open, the following `UpdateDisplay` rewrites the same item from the manager's data, which is probably the same object the event reports. The dictionary lookup still uses the indexer, so the existing requirement that every reported index was mapped in `Init` is unchanged. I will make the comment at the subscription in `Init` say what the handler now does.

Some comments need mending. The header says `UpdateDisplay` runs only in `Init` and before every show, which stops being true, so it has to mention the acquisition-while-open case. The handler's summary has to describe the full refresh instead of only the alert icon. The `UpdateSetDisplay` summary still holds, because it describes the per-item result, which the helper reproduces.

A test should open the popup from the menu and acquire a crystal without closing it. It should then assert that the item's `amountText.text` already shows the new count and that the set progress text reflects the new set count. A second case should acquire a crystal while the popup is hidden and check that the values are correct once it is shown. Existing assertions over `set1Items` and `set2Items` amount texts after opening should still pass unchanged.

@@ -3,9 +3,9 @@
  * each set having its own crystal items, progress text and effect texts. Init pairs every item
  * slot with the crystal at the same position in the crystal manager's data for that type, and
  * keeps the pairs in a dictionary keyed by crystal index so acquisition events can reach the right
- * item. UpdateDisplay runs once in Init and again before every show; it hands each set to
- * UpdateSetDisplay and then writes the full-set texts. Hiding clears the manager's new-crystal
- * flags and switches every alert icon off.
+ * item. UpdateDisplay runs once in Init, again before every show, and whenever a crystal is
+ * acquired while the popup is open; it hands each set to UpdateSetDisplay and then writes the
+ * full-set texts. Hiding clears the manager's new-crystal flags and switches every alert icon off.
  */
 using UnityEngine;
 using Evmevan;
@@ -66,6 +66,7 @@
             this.UpdateDisplay();
             // Subscribed after the first UpdateDisplay. The handler reads the dictionary with the
             // indexer, so any crystal the event reports must have been mapped by the loops above.
+            // It refreshes that crystal's item and, while the popup is open, all set texts too.
             MonoSingleton<CrystalManager>.Instance.OnCrystalAcquired += this.CrystalAcquiredHandler;
 
             // Activating and then deactivating the object runs Unity's Awake/OnEnable on its
@@ -80,18 +81,45 @@
     }
 
     /// <summary>
-    /// Makes the item's alert icon match the crystal's isNewCrystal flag, so it also clears the
-    /// icon when an already-known crystal is acquired again.
+    /// Brings the acquired crystal's item up to date: amount, icon toggle and alert icon all follow
+    /// the reported data, so the alert icon also clears when an already-known crystal is acquired
+    /// again. While the popup is open the set and full-set texts are rewritten as well, since a new
+    /// crystal can change the set counts; a hidden popup is refreshed before its next show anyway.
     /// </summary>
     private void CrystalAcquiredHandler(CrystalData crystalData)
     {
+        this.UpdateItemDisplay(this.items[crystalData.crystalIndex], crystalData);
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the crystal's amount, turns the icon toggle on only when the count is above zero and
+    /// makes the alert icon follow isNewCrystal.
+    /// </summary>
+    private void UpdateItemDisplay(CrystalsPopUpItem item, CrystalData crystalData)
+    {
+        item.SetAmount(crystalData.crystalCount);
+
+        if (crystalData.crystalCount > 0)
+        {
+            item.SetActive(true);
+        }
+        else
+        {
+            item.SetActive(false);
+        }
+
         if (crystalData.isNewCrystal)
         {
-            this.items[crystalData.crystalIndex].SetAlertIconActive(true);
+            item.SetAlertIconActive(true);
         }
         else
         {
-            this.items[crystalData.crystalIndex].SetAlertIconActive(false);
+            item.SetAlertIconActive(false);
         }
     }
 
@@ -155,25 +183,7 @@
         CrystalData[] set = MonoSingleton<CrystalManager>.Instance.GetCrystalDataByType(crystalType);
         for (int i = 0; i < setItems.Length; i++)
         {
-            setItems[i].SetAmount(set[i].crystalCount);
-
-            if (set[i].crystalCount > 0)
-            {
-                setItems[i].SetActive(true);
-            }
-            else
-            {
-                setItems[i].SetActive(false);
-            }
-
-            if (set[i].isNewCrystal)
-            {
-                setItems[i].SetAlertIconActive(true);
-            }
-            else
-            {
-                setItems[i].SetAlertIconActive(false);
-            }
+            this.UpdateItemDisplay(setItems[i], set[i]);
         }
 
         int setCount = MonoSingleton<CrystalManager>.Instance.GetCrystalSetCount(crystalType);
